On the pet detail page, attribute rows the pet has not unlocked look the same as unlocked ones apart from the small lock label, although the page has normalColor and lockColor settings that rows ignore. Rows are also only ever written, never blanked, so showing a pet with fewer attributes after one with more leaves old rows and locks on screen.

Draw unlocked rows in normalColor and locked rows in lockColor, using the same star rule as the lock label. Blank unused rows and hide their lock labels. Row texts, row order, the skill line and the training bonuses must stay as they are.

Refresh draws the attribute rows in four groups: flat values, rate values, the all-attribute rate and the all-skill level. Each group repeats the same steps: format a text, put it into attrLabels[i], call ActiveLockLabel(i), and in all but the last case move i forward. The row's state is therefore spread over four copies of the same lines, and none of them does more than set the text and the lock label.

The first gap is colour. The component exposes normalColor, white by default, and lockColor, grey by default, next to the label fields, yet nothing in the drawing of a row consults them. Since the rows show values at the maximum star, a low-star pet lists bonuses it does not have yet in the same style as those it does. The lock label is the only hint, and the row text itself is misleading at a glance.

The second gap is leftover content. The training labels are emptied before they are filled, but the attribute labels are not. The number of attribute rows depends on how many entries the two dictionaries hold, plus two totals, so it can differ between pets. If the same page instance is refreshed for another pet, which is probably the normal way to browse them, any slot past the new pet's last row keeps whatever it had.

Take a pet at star 3 with three flat values and no rates, which gives five rows. Today rows 0 to 2 have their lock labels off and rows 3 and 4 have them on, with 4 and 5 passed into the lock text, while all five texts keep whatever colour their labels already have. Afterwards rows 0 to 2 are drawn in normalColor and rows 3 and 4 in lockColor, and the lock labels behave exactly as before. A rate of 125 still reads 12.5%.

For the leftovers, suppose a star 4 pet with three flat values and two rates is shown first, filling slots 0 to 6, and then a pet with two flat values and one rate, which needs slots 0 to 4. Today slots 5 and 6 still show the first pet's all-attribute rate and all-skill level, together with its active locks for stars 6 and 7. Afterwards both texts are empty and both lock labels are inactive.

I could add a colour assignment beside each of the four ActiveLockLabel calls and a clearing loop at the top, but that makes the repetition worse and leaves four places to keep in step. Instead I separate deciding what the rows say from drawing them. One method builds the texts in display order as a list, and another walks the list, draws each slot and blanks the rest. The list position becomes the row slot, so the requirement that labels be ordered as props, rates and then the two totals still holds.

Clearing everything up front, as the training block does, would also remove the leftovers. I prefer to blank only the slots after the last row, because the count is known once the list is built and each slot is then written once per refresh. It also gives the lock labels a natural treatment: used slots go through ActiveLockLabel, and unused ones are switched off. ActiveLockLabel sets the active state explicitly, so a hidden lock comes back when a later pet needs that slot and has not reached its star.

The colour and the lock must never disagree, so the star comparison moves into a single check that both use. It keeps the current meaning: the row at index is locked when the pet's star is at most index. At star 3, index 2 is open and index 3 is locked. The comparison stays based on petInfo_, as ActiveLockLabel has it now, and I expect that to be the same pet Refresh receives, since the training bonuses are read from petInfo_ in the same pass. The local star value that Refresh fetches and does not use for the rows is no longer needed.

Missing labels need a little care. SafeSetLabelText presumably copes with a null label, and assigning a colour does not, so the colour is set only when the label exists. ActiveLockLabel does its work inside a try block, which means an absent lock label does not stop the page today. The code that hides unused locks has to be equally tolerant, so it accepts a missing lock array and skips empty entries. Setting the colour outside ActiveLockLabel also means a row without a lock label is still coloured correctly.

I deliberately leave one existing behaviour alone. If a pet produces more rows than attrLabels has slots, indexing the array throws today, and it still throws. Dropping the extra rows silently would hide a badly set up page, and it is a separate decision from the one at hand. The difference is only that all texts are now built before the first one is drawn.

Taking the row code out of Refresh affects what follows it. The variable i is reset to zero so that the training labels start from slot 0, a reset that exists only because the attribute rows used the same counter. With the rows gone from that method, the skill line and the training bonuses become their own steps, and the training step has its own counter. Their texts, their order and the rule that a zero bonus keeps its slot are untouched. The pet config is fetched where the skill line needs it, after the rows instead of before them.

One visible consequence deserves mention. Unlocked rows now take normalColor even where the label in the prefab has some other colour, so any page whose labels are tinted by hand should be checked to see that its two colour settings hold the intended values. That is the purpose of having those fields on the component, and I see no reason to remember the prefab colour separately. The labels are only recoloured when a row is drawn; a blanked slot keeps its last colour, which does not matter without text.

For the rest of the program nothing changes in shape. Refresh and ActiveLockLabel keep their signatures, and the star-up page, which borrows the static GetAttrName and ResetLabel, gets the same results as before. The serialized fields keep their names and defaults, so saved prefab values still load. The new methods are private, and the only added import is the generic collections namespace for the list of texts.

A test should pin down the boundary first: at star 3, row 2 has normalColor with its lock off and row 3 has lockColor with its lock on. It should then refresh one instance with a seven-row pet followed by a five-row pet and check that slots 5 and 6 are empty with inactive locks, and refresh back to the first pet to see those rows and locks return. Comparing the row texts for a pet with both flat and rate values, including 125 as 12.5%, would guard the order. Finally, a page with fewer lock labels than rows should still finish drawing, with every row coloured.

@@ -2,11 +2,14 @@
  * Detail page for an owned pet, built on PetBasicPage. Refresh fills the fight-toggle text and
  * then the attribute rows from the star info at the maximum star, in this order: flat values, rate
  * values shown as percentages, the all-attribute rate and the all-skill level. Each row gets a
- * lock label by position. It then writes the skill bonus line and the training bonuses. OnRequest
+ * lock label by position and is coloured by whether the pet's current star has unlocked it; row
+ * slots the pet does not use are blanked. It then writes the skill bonus line and the training
+ * bonuses. OnRequest
  * sends the fight toggle; on success PetManager is updated, the page redraws and the parent is
  * told. Destroying the page broadcasts REFRESH_EVENT.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetInfoPageController : PetBasicPage
@@ -17,7 +20,9 @@
     public UILabel[] attrLockLabels;
     public UILabel[] trainLabels;
     public UILabel fightLabel;
+    // Text colour of an attribute row that the pet's current star has unlocked.
     public Color normalColor = Color.white;
+    // Text colour of an attribute row that still needs a higher star.
     public Color lockColor = Color.gray;
 
     public override void Awake()
@@ -36,23 +41,27 @@
         var localName = info.GetIsFight() ? "pet_off_fight" : "pet_on_fight";
         NGUIUtility.SafeSetLabelText(this.fightLabel, LanguageManager.GetInstance().GetText(localName));
 
-        var star = info.GetStar();
-        var petConfig = PetManager.GetInstance().GetPetConfig(info.GetPetID());
-        // Rows show the values at the maximum star; ActiveLockLabel marks the rows above the pet's
-        // current star.
+        ShowAttrRows(BuildAttrRowTexts(info));
+        RefreshSkillBonus(info);
+        RefreshTrainBonus();
+    }
+
+    /// <summary>
+    /// Returns the attribute row texts in display order, with the values at the maximum star.
+    /// Which rows the pet has already unlocked is not decided here but when they are drawn.
+    /// </summary>
+    private static List<string> BuildAttrRowTexts(MyPetInfo info)
+    {
         var starInfo = PetManager.GetInstance().GetPetStarInfo(info.GetPetID(), PetManager.GetInstance().GetMaxStar());
 
         var props = starInfo.GetPropDictionay();
-        // i is the row slot shared by all four groups, so the labels must be ordered to match
-        // props, rates, then the two totals.
-        var i = 0;
+        // The position in the list is the row slot, so the labels must be ordered to match props,
+        // rates, then the two totals.
+        var rows = new List<string>();
         string fmt1 = "{0}: {1}";
         foreach (var pro in props)
         {
-            var str1 = string.Format(fmt1, GetAttrName(pro.Key), pro.Value);
-            NGUIUtility.SafeSetLabelText(this.attrLabels[i], str1);
-            ActiveLockLabel(i);
-            i++;
+            rows.Add(string.Format(fmt1, GetAttrName(pro.Key), pro.Value));
         }
 
         string fmt2 = "{0}%";
@@ -60,24 +69,25 @@
         foreach (var pro in propRates)
         {
             // Rates are divided by 10 for display: 125 becomes "12.5%".
-            var str2 = string.Format(fmt1, GetAttrName(pro.Key), string.Format(fmt2, pro.Value / 10f));
-            NGUIUtility.SafeSetLabelText(this.attrLabels[i], str2);
-            ActiveLockLabel(i);
-            i++;
+            rows.Add(string.Format(fmt1, GetAttrName(pro.Key), string.Format(fmt2, pro.Value / 10f)));
         }
 
         var propRate = starInfo.GetAllPropRate();
         // The all-attribute rate uses the same division, after a localized prefix and a space.
-        NGUIUtility.SafeSetLabelText(this.attrLabels[i], string.Format(LanguageManager.GetInstance().GetText("dialog_pet_all_prop_rate_add") + " {0}", string.Format(fmt2, propRate / 10f)));
-        ActiveLockLabel(i);
-        i++;
+        rows.Add(string.Format(LanguageManager.GetInstance().GetText("dialog_pet_all_prop_rate_add") + " {0}", string.Format(fmt2, propRate / 10f)));
 
         var allSkill = starInfo.GetAllSkillLevel();
-        NGUIUtility.SafeSetLabelText(this.attrLabels[i], string.Format(LanguageManager.GetInstance().GetText("dialog_pet_all_skill_prop_rate_add") + " {0}", allSkill.ToString()));
-        ActiveLockLabel(i);
-
-        // i is reset so the training labels are filled from slot 0.
-        i = 0;
+        rows.Add(string.Format(LanguageManager.GetInstance().GetText("dialog_pet_all_skill_prop_rate_add") + " {0}", allSkill.ToString()));
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Writes the ability title and the skill bonus line from the pet's config.
+    /// </summary>
+    private void RefreshSkillBonus(MyPetInfo info)
+    {
+        var petConfig = PetManager.GetInstance().GetPetConfig(info.GetPetID());
         var skillId = petConfig.GetSkillAddID();
         var skillRate = petConfig.GetSkillAddRate();
 
@@ -85,9 +95,15 @@
         var sName = LanguageManager.GetInstance().GetText(GlobalConfig.GetPassiveSkillTitleName(skillId));
         // The skill rate is a fraction scaled to percent: 0.15 is passed as 15.
         NGUIUtility.SafeSetLabelText(this.abilityImpl , string.Format(LanguageManager.GetInstance().GetText("dialog_pet_skill_add_name"), sName, skillRate * 100));
-
-        // All training labels are cleared first. A zero bonus still uses up its slot, so each
-        // bonus keeps its label by position and leaves it blank.
+    }
+
+    /// <summary>
+    /// All training labels are cleared first. A zero bonus still uses up its slot, so each bonus
+    /// keeps its label by position and leaves it blank.
+    /// </summary>
+    private void RefreshTrainBonus()
+    {
+        var i = 0;
         var addprops = petInfo_.GetAddPropTrain();
         foreach (var item in this.trainLabels)
         {
@@ -104,6 +120,68 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// Draws the texts into the row slots from slot 0 and blanks every slot after them, so nothing
+    /// of a pet shown earlier stays behind. More texts than attrLabels has slots is a setup error
+    /// and throws.
+    /// </summary>
+    private void ShowAttrRows(List<string> texts)
+    {
+        for (var i = 0; i < texts.Count; i++)
+        {
+            SetAttrRow(i, texts[i]);
+        }
+
+        for (var i = texts.Count; i < this.attrLabels.Length; i++)
+        {
+            NGUIUtility.SafeSetLabelText(this.attrLabels[i], string.Empty);
+        }
+        HideLockLabelsFrom(texts.Count);
+    }
+
+    /// <summary>
+    /// Writes one row: its text, its colour and its lock label. The colour does not depend on the
+    /// lock label being present.
+    /// </summary>
+    private void SetAttrRow(int index, string text)
+    {
+        var label = this.attrLabels[index];
+        NGUIUtility.SafeSetLabelText(label, text);
+        if (label != null)
+        {
+            label.color = IsAttrRowLocked(index) ? this.lockColor : this.normalColor;
+        }
+        ActiveLockLabel(index);
+    }
+
+    /// <summary>
+    /// Switches off the lock labels of unused slots. ActiveLockLabel switches them on again when a
+    /// later pet needs them. Missing lock labels are skipped.
+    /// </summary>
+    private void HideLockLabelsFrom(int firstUnused)
+    {
+        if (this.attrLockLabels == null)
+        {
+            return;
+        }
+        for (var i = firstUnused; i < this.attrLockLabels.Length; i++)
+        {
+            if (this.attrLockLabels[i] != null)
+            {
+                NGUITools.SetActive(this.attrLockLabels[i].gameObject, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one rule behind both the row colour and the lock label: the 0-based row index is
+    /// unlocked once the pet's star is above it.
+    /// </summary>
+    private bool IsAttrRowLocked(int index)
+    {
+        return this.petInfo_.GetStar() <= index;
+    }
     
     /// <summary>
     /// Maps an attribute to its localized name key; any other value leaves the key as an empty
@@ -207,7 +285,7 @@
     public void ActiveLockLabel(int index){
         try
         {
-            bool isActive = this.petInfo_.GetStar() <= index ? true : false;
+            bool isActive = IsAttrRowLocked(index);
             NGUITools.SetActive(this.attrLockLabels[index].gameObject , isActive);
                 NGUIUtility.SafeSetLabelText(this.attrLockLabels[index], string.Format(LanguageManager.GetInstance().GetText("dialog_pet_star_lock_name"), index + 1));
         }
